The smallest space between neighbouring clothes holders is always 0.05 of the line. Hangers have a physical size, so they sit too far apart on a long rail and overlap on a short one. A level designer should be able to set the spacing per rail as a world distance, and see it in the scene view while tuning it. Rails that leave it unset keep 0.05. When the holders need more room than the line has, which today happens above twenty holders and puts some past the end, the spacing should shrink until they fit.

The spacing rule is a literal 0.05, written into both push loops of CalcOtherClothes and again into the limits in SetPointFactor. That number is a fraction of the line between m_HolderStart and m_HolderEnd, not a distance. On a line 2 units long it means 0.1 units between holders, and on a line 10 units long it means 0.5 units. A hanger does not grow with the rail it hangs on, so one fraction cannot suit both.

The most direct option is to expose the fraction itself. I decide against that, because whoever sets up a rail would have to measure it, divide, and do so again each time an end point moves. What that person knows is how wide a hanger looks, so the setting should be in world units and the conversion should happen here. I call the field m_MinGap, in line with the other public fields.

The conversion is simple because SetPointFactor places a holder at A + line * factor. Two holders whose factors differ by some amount are that amount times the full length of the line apart. Dividing m_MinGap by Vector3.Distance(A, B) therefore gives the right fraction, including for a line that also runs in z. Using only the x and y length would be wrong there, since the placement uses all three components.

Existing rails must not move. A float field with no initialiser is zero, and I treat zero or less as "not set", which yields 0.05f exactly as now. The helper that builds a rail in the example props sets the two end transforms and adds the holders, and it gets the present spacing without any change. A negative value typed by mistake also falls back to 0.05 instead of reversing the order of the row.

All the places that use the spacing have to agree. If the loops pushed by one amount while SetPointFactor reserved room by another, a holder near an end would be pushed and then clamped back into its neighbour. So one private method, GetGapFactor, returns the fraction, and the loops, the clamp and the scene view drawing all ask it. CalcOtherClothes asks once before its loops, since neither the line nor the number of holders changes while it walks.

The limits in SetPointFactor need more care once the value is free. The lower limit is the gap times (Count - i) and the upper limit is one minus the gap times i. These cross as soon as the gap times the number of holders exceeds 1. With a fixed 0.05 that takes more than twenty holders, but with a free distance a short rail and a generous value get there with only a few.

Crossed limits give bad positions already. With 21 holders, index 0 is clamped between 1.05 and 1, and Mathf.Clamp tests the lower limit first, so any factor up to 1 becomes 1.05. On a line from x = 0 to x = 10 that holder lands at x = 10.5, past the end. Capping the gap at 1f / Count removes the crossing: the gap becomes about 0.0476, both limits for index 0 are 1, and the holder sits at x = 10.

I apply that cap to the default as well as to a set distance. It does change where holders go on a rail with more than twenty of them, but the positions it replaces are off the line or depend on which crossed limit is hit first. At exactly twenty holders the cap equals 0.05, so nothing changes at or below that number. When the cap is in force each holder has only one spot, so a full rail does not slide. That seems the honest result for a rail with no free room, and better than hangers leaving it.

An ordinary drag shows the difference. Take a line from x = 0 to x = 10 with four holders, index 1 dragged to x = 5 and index 0 resting at x = 5.3. At present the loop compares 0.5 + 0.05 with 0.53, finds it larger, and pushes index 0 to x = 5.5. With m_MinGap at 0.2 the fraction is 0.02, so 0.52 is compared with 0.53 and index 0 stays where it is. It starts to move only when the dragged holder comes within 0.2 units of it. With m_MinGap at zero the result is still x = 5.5.

Tuning a distance blind is tedious, and OnDrawGizmos already draws the line, so it is the natural place to show the spacing. I add one short tick per holder at 1 - gap * i, which is the upper limit SetPointFactor uses and so the row as it looks when packed against m_HolderEnd. The ticks are perpendicular to the line in x and y and scale with its length. Because they use the capped value, an overfull rail shows its ticks spread over the whole line, a hint that the distance asked for does not fit. They appear on rails that use the default too, but gizmos do not affect play.

A degenerate line deserves a thought. If both ends coincide, the division by the distance gives infinity for a positive m_MinGap, and Mathf.Min brings it back to the cap, so this method adds no new bad value. An empty list makes the cap infinite, which leaves the gap as it was, and the tick loop then draws nothing. The comments that state 0.05 as a rule also have to speak of the gap, or they become false.

A test should first pin the default: four holders on a rail with m_MinGap untouched, a drag, and the same 0.05 steps as now. Then it should set one distance on two rails of different length, push a neighbour on each, and expect the same world distance between the pair. A third case should ask for more room than the line has and check that every holder lies between the two ends in index order. That case is worth running with 21 holders and the default as well. Comparisons need a small tolerance, because the factors pass through a projection and back.

@@ -2,9 +2,10 @@
  * Keeps a row of clothes holders on the straight line between two transforms, measuring each
  * holder as a 0 to 1 factor of its projection onto that line. Start links each holder back here
  * and snaps it onto the line. While m_CurrentlyDragging is set, CalcOtherClothes snaps the dragged
- * holder and pushes its neighbours so that adjacent holders stay at least 0.05 apart. Lower
- * indices sit further toward m_HolderEnd. SoundVolume eases the AudioSource volume toward a given
- * value.
+ * holder and pushes its neighbours so that adjacent holders stay at least one gap apart. The gap
+ * is m_MinGap world units, or 0.05 of the line when that is not set, and shrinks when the holders
+ * would not fit. Lower indices sit further toward m_HolderEnd. SoundVolume eases the AudioSource
+ * volume toward a given value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,26 +41,27 @@
 		}
 		float pointFactor = this.GetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[draggingIndex].transform.position);
 		this.SetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_CurrentlyDragging.transform, pointFactor, draggingIndex);
-		// Walks toward index 0. Each lower-index holder must sit at least 0.05 further along the
+		float gap = this.GetGapFactor(this.m_HolderStart.position, this.m_HolderEnd.position);
+		// Walks toward index 0. Each lower-index holder must sit at least one gap further along the
 		// line than the holder after it, so the dragged holder pushes them ahead of it.
 		for (int j = draggingIndex; j > 0; j--)
 		{
 			float holderFactor = this.GetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[j].transform.position);
 			float neighbourFactor = this.GetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[j - 1].transform.position);
-			if (holderFactor + 0.05f >= neighbourFactor)
+			if (holderFactor + gap >= neighbourFactor)
 			{
-				this.SetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[j - 1].transform, holderFactor + 0.05f, j - 1);
+				this.SetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[j - 1].transform, holderFactor + gap, j - 1);
 			}
 		}
-		// Walks toward the last index, pushing each higher-index holder to at least 0.05 below the
-		// holder before it.
+		// Walks toward the last index, pushing each higher-index holder to at least one gap below
+		// the holder before it.
 		for (int k = draggingIndex; k < this.m_Holders.Count - 1; k++)
 		{
 			float holderFactor = this.GetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[k].transform.position);
 			float neighbourFactor = this.GetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[k + 1].transform.position);
-			if (holderFactor - 0.05f <= neighbourFactor)
+			if (holderFactor - gap <= neighbourFactor)
 			{
-				this.SetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[k + 1].transform, holderFactor - 0.05f, k + 1);
+				this.SetPointFactor(this.m_HolderStart.position, this.m_HolderEnd.position, this.m_Holders[k + 1].transform, holderFactor - gap, k + 1);
 			}
 		}
 	}
@@ -72,6 +74,22 @@
 		}
 		// Volume changes by at most 7 per second; at 60 fps it moves about 0.117 per frame.
 		this.m_Audio.volume = Mathf.MoveTowards(this.m_Audio.volume, deltaMagnitude, Time.deltaTime * 7f);
+	}
+
+	/// <summary>
+	/// Returns the smallest gap between adjacent holders as a fraction of the line AB. For
+	/// example, a line 4 units long with m_MinGap = 0.5 and 4 holders gives 0.5/4 = 0.125.
+	/// </summary>
+	private float GetGapFactor(Vector3 A, Vector3 B)
+	{
+		float gap = 0.05f;
+		if (this.m_MinGap > 0f)
+		{
+			gap = this.m_MinGap / Vector3.Distance(A, B);
+		}
+		// SetPointFactor reserves one gap per holder, so together they may take up at most the
+		// whole line. At that limit every holder has a single spot left.
+		return Mathf.Min(gap, 1f / this.m_Holders.Count);
 	}
 
 	/// <summary>
@@ -91,9 +109,10 @@
 	{
 		Vector3 line = B - A;
 		factor = Mathf.Clamp(factor, 0f, 1f);
-		// Reserves 0.05 for each holder on either side. With 4 holders, index 0 stays in [0.2, 1]
-		// and index 3 stays in [0.05, 0.85].
-		factor = Mathf.Clamp(factor, 0.05f * (this.m_Holders.Count - i), 1f - 0.05f * i);
+		// Reserves one gap for each holder on either side. With 4 holders and a gap of 0.05, index 0
+		// stays in [0.2, 1] and index 3 stays in [0.05, 0.85].
+		float gap = this.GetGapFactor(A, B);
+		factor = Mathf.Clamp(factor, gap * (this.m_Holders.Count - i), 1f - gap * i);
 		P.position = A + line * factor;
 	}
 
@@ -103,7 +122,18 @@
 		{
 			return;
 		}
-		Gizmos.DrawLine(this.m_HolderStart.position, this.m_HolderEnd.position);
+		Vector3 start = this.m_HolderStart.position;
+		Vector3 end = this.m_HolderEnd.position;
+		Gizmos.DrawLine(start, end);
+		// One tick per holder, one gap apart, showing the row packed against m_HolderEnd.
+		Vector3 line = end - start;
+		Vector3 tick = new Vector3(-line.y, line.x, 0f) * 0.02f;
+		float gap = this.GetGapFactor(start, end);
+		for (int i = 0; i < this.m_Holders.Count; i++)
+		{
+			Vector3 spot = start + line * (1f - gap * i);
+			Gizmos.DrawLine(spot - tick, spot + tick);
+		}
 	}
 
 	public List<ClothesSnapperHolder> m_Holders = new List<ClothesSnapperHolder>();
@@ -114,5 +144,11 @@
 
 	public Transform m_HolderEnd;
 
+	/// <summary>
+	/// Smallest distance between adjacent holders in world units, for example the width of a
+	/// hanger. Zero or less keeps 0.05 of the line, whatever its length.
+	/// </summary>
+	public float m_MinGap;
+
 	public AudioSource m_Audio;
 }
